The quick-get dialog stays open after the player has collected everything it was opened for. The owned count turns green, yet the player still has to dismiss the dialog by hand before returning to the screen that needed the item. Callers should be able to ask, per opening, for the dialog to close itself once the owned amount reaches the needed amount. An opening where the player already holds enough must not close on its own, since they may want to stock up. Callers that do not ask for this must see today's behaviour unchanged.

The dialog already knows the moment the player has enough. Its two listeners, one on UpdatePlayerHonor and one on UpdatePlayerItem, call RefreshItemCount while the dialog is shown, and that method compares ownNum with _count to choose the colour of the owned number. The outcome of the comparison goes no further than the text, though. Nothing else learns that the goal has been met, so a player who came for five of something and now has five is left looking at a finished dialog.

The need depends on the caller. A screen that opens the dialog to fill a fixed requirement probably wants the player back as soon as it is filled, while another may be happy to let them keep gathering. That makes it a choice for each opening, so it belongs on OnShowDrawing as a trailing optional argument that defaults to off. Callers today pass an item id and a count, as the ship star-up and military rank screens do, and those calls compile as they are and get a dialog that never closes by itself.

The tempting spot for the close is inside RefreshItemCount, right where the comparison lives. I don't want it there. OnShowDrawing reaches that method through InitInfo, before InitList has run, so a close at that point would happen halfway through opening and InitList would then carry on and set up a list on a dialog that had just been shut. RefreshItemCount is also public, and anyone calling it expects a refreshed label and nothing more.

So RefreshItemCount only records whether the owned count covers the needed one, and the listeners go through a small private method that refreshes and then decides whether to close. Recording the result rather than asking the bag a second time means the colour and the close rest on the same reading. The red branch keeps its exact boundary: it applies when the owned count is below _count, and an equal count is enough.

The second trap is opening the dialog with enough already in hand. If the request were stored as passed, the next bag change of any kind would close the dialog, because the item listener does not filter by item. A player who opened it to stock up would see it vanish after some unrelated update. I therefore arm the close only when the caller asks for it and the count is short at opening. This has to be worked out after InitInfo, since that is when the recorded result becomes valid for the new item and count.

Take an opening with 3 owned, 5 needed and the option on. Today the label shows a red 3 over 5, and when the bag reaches 5 the number goes green and the dialog stays. With the change, the opening looks the same and arms the close; an update to 4 leaves a red 4 over 5 and the dialog open, and an update to 5 refreshes the label and then closes it. With 5 owned of 5 at opening, the close is never armed, so a later update to 6 just refreshes the label. A needed count of zero falls into the same group.

Item 18 is the one that honor updates care about, and that listener needs the same treatment as the bag one. If only the bag listener could close the dialog, a request for item 18 satisfied through an honor update would sit there finished, which is exactly the gap being closed. Sending both through the same method keeps them from drifting apart.

The armed state also has to be dropped in Close. The listeners check whether a dialog is shown by its name, not whether this particular object is the one on screen. If a player dismisses an armed dialog by hand and another object of the same class is shown later, a listener on the earlier one could still pass that check and try to close itself. Clearing the flag at the start of Close rules this out, and it also means the two listeners cannot both trigger a close for one opening.

One thing still has to be checked before a caller turns the option on: the order in which the list handlers run the callback and the bag event fires. Close leaves _callback alone, so a handler that invokes it after the count update should probably still work, but a handler that touches its own list afterwards would find it hidden. With the option off, that question does not arise.

A test should pin the transition rather than the state: short then exactly equal closes once, short then still short does not, and enough from the start never does. It should also cover item 18 through the honor event, a reopening without the option after one that had it, and a plain two-argument call staying open when the count is reached.

@@ -3,7 +3,8 @@
  * one of four acquisition lists chosen by the item's configured quick-get type. OnShowDrawing
  * stores the item id, required count and optional callback, fills the header, then activates and
  * initialises the matching list handler with the same three values. Two event listeners keep the
- * owned count current while the dialog is shown. A static instance points at the most recently
+ * owned count current while the dialog is shown and, when the caller asked for it, close the
+ * dialog once the needed amount is reached. A static instance points at the most recently
  * created dialog.
  */
 using System;
@@ -51,6 +52,17 @@
     /// </summary>
     private Action _callback;
 
+    /// <summary>
+    /// Whether the owned count covered the required amount at the last RefreshItemCount.
+    /// </summary>
+    private bool _enough;
+
+    /// <summary>
+    /// True while the dialog should close itself as soon as the required amount is owned. Only set
+    /// for openings that asked for it and started short of the amount.
+    /// </summary>
+    private bool _closeWhenEnough;
+
     #endregion
 
     #region override
@@ -65,7 +77,7 @@
             if (DialogManager.IsDialogShown("_D_QuickGetProp") &&
                 _itemId == 18)
             {
-                RefreshItemCount();
+                OnOwnCountChanged();
             }
         });
         EventCenter.Instance.UpdatePlayerItem.AddListener(() =>
@@ -73,7 +85,7 @@
             // Any bag change refreshes the count, but only while this dialog is shown.
             if (DialogManager.IsDialogShown("_D_QuickGetProp"))
             {
-                RefreshItemCount();
+                OnOwnCountChanged();
             }
         });
     }
@@ -112,12 +124,28 @@
         RefreshItemCount();
     }
 
+    /// <summary>
+    /// Refreshes the count after an update event and closes the dialog if this opening waits for
+    /// the required amount and it is now owned.
+    /// </summary>
+    private void OnOwnCountChanged()
+    {
+        RefreshItemCount();
+        // The close lives here and not in RefreshItemCount, because that method also runs while the
+        // dialog is still being set up by OnShowDrawing.
+        if (_closeWhenEnough && _enough)
+        {
+            Close();
+        }
+    }
+
     public void RefreshItemCount()
     {
         var ownNum = Uinfo.Instance.Bag.GetItemCount(_itemId);
+        _enough = ownNum >= _count;
         // The owned number is red when below the needed amount and green otherwise; owning 3 of 5
         // shows a red 3 over 5, owning 5 of 5 a green one.
-        if (ownNum < _count)
+        if (!_enough)
         {
             _matNeedNum.text = string.Format(Lang.Get("拥有数量：") + "<color=#ff0000ff>{0}</color>/{1}", GLobal.NumFormatRes(ownNum), GLobal.NumFormatRes(_count));
         }
@@ -157,7 +185,15 @@
         }
     }
 
-    public void OnShowDrawing(int itemId, int count, Action callback = null)
+    /// <summary>
+    /// Fills the dialog for one item.
+    /// </summary>
+    /// <param name="itemId">Item to obtain.</param>
+    /// <param name="count">Required amount.</param>
+    /// <param name="callback">Passed on to the list handler.</param>
+    /// <param name="closeWhenEnough">Close the dialog once the owned count reaches count. Has no
+    /// effect when enough is already owned at opening.</param>
+    public void OnShowDrawing(int itemId, int count, Action callback = null, bool closeWhenEnough = false)
     {
         // _count must be set before InitInfo, because InitInfo ends by calling RefreshItemCount,
         // which reads it.
@@ -165,11 +201,16 @@
         _itemId = itemId;
         _count = count;
         InitInfo(_itemId);
+        // _enough is valid for this item only after InitInfo. A player who already owns enough may
+        // be stocking up, so the next bag change must not close the dialog.
+        _closeWhenEnough = closeWhenEnough && !_enough;
         InitList();
     }
 
     public override void Close()
     {
+        // The listeners outlive this opening, so a closed dialog must not stay armed.
+        _closeWhenEnough = false;
         // Lists are hidden on close so the next show starts with none active.
         _listMaterial.SetActive(false);
         _listDrawing.SetActive(false);
